When the radio button's ActiveX control cannot be attached, or its events cannot be connected, the wrapper swallows the failure and discards the reason. Users then hit a bare InvalidActiveXStateException on the first property they touch, or handlers that never fire, with nothing saying why. The wrapper should keep each failure, with a message naming the control and the interface involved, and expose it as read-only AttachError and EventSinkError properties. The exceptions the members throw today must stay exactly as they are, and detaching a sink that was never connected should not depend on a swallowed crash.

Today AttachInterfaces casts the result of GetOcx to _DRadioButton inside a try block and has an empty catch (Exception). If the cast fails, ocx keeps its previous value, which is null on a first attach, and the exception is gone. CreateSink then builds the multicaster and constructs an AxHost.ConnectionPointCookie with this.ocx as the source. That construction almost certainly throws when the source is null, and another empty catch discards that exception too. From then on every pass-through member throws InvalidActiveXStateException with only the member name and access kind. The ambient members quietly return the base values, and no COM event ever reaches the Raise methods. The one useful fact, the reason attaching failed, has been dropped twice.

DetachSink has a related weakness. It calls this.cookie.Disconnect() unconditionally and catches Exception. When CreateSink never got as far as assigning cookie, the normal path is a NullReferenceException that gets thrown and swallowed. That is error handling used as control flow. It also cannot tell a sink that was never connected apart from a genuine failure to unadvise. The cookie is also never cleared, so the field keeps pointing at a connection that has already been disconnected.

The obvious fix would be to put the cause into the exception the members already throw. That does not work here. AxHost.InvalidActiveXStateException only takes a name and an invoke kind, and it carries no inner exception. The existing tests expect exactly that type from Value on a fresh instance, and an exact-type assertion would reject a subclass. Changing the thrown type, or wrapping it, would also break any caller that catches it today. So the thrown exceptions stay byte-for-byte the same. The diagnosis goes somewhere a user can look it up: two read-only properties, AttachError and EventSinkError.

Letting AttachInterfaces rethrow was the other option the code suggests. The existing doc comment states the current design: a failed cast leaves ocx null rather than aborting creation. Rethrowing from inside AxHost's creation path would turn a degraded control into a form that fails to load, which is a much bigger change in behaviour. Keeping the swallow but recording the cause improves error reporting without changing what happens to the form.

I store the causes in two private fields, attachError and eventSinkError, next to cookie. I also extend the doc comment on ocx to say that attachError explains why it is null. Each method resets its own field at the start. The properties therefore describe the most recent attempt, not some earlier one, after the control has been recreated.

In AttachInterfaces the catch now wraps the original exception in an InvalidOperationException. The message names the CLSID {938018e1-a6e8-4379-a446-f8590e49990f} and typeof(_DRadioButton).FullName, followed by the original message, and the original exception is the inner exception. The raw cast message usually names the COM type in an unhelpful way, so naming the CLSID and the expected interface tells the reader at once that the registered control does not match the wrapper. That is the usual cause of a failed cast. The assignment to ocx is unchanged, so a failed cast still leaves ocx at whatever it held before.

In CreateSink I check ocx before building anything. When it is null I record an InvalidOperationException saying that the events of _DRadioButtonEvents cannot be connected because the control is not attached, with attachError as its inner exception, and return. The alternative was to let ConnectionPointCookie throw on a null source and record whatever it says. That message would talk about the source object and say nothing about the real cause, which is the earlier attach failure. Chaining attachError as the inner exception means that one look at EventSinkError shows the whole story. When ocx exists but connecting throws, the catch wraps that exception the same way, with a message saying the events could not be connected. Because the early return skips creating the multicaster, no orphaned sink object is left behind when there is nothing to connect it to. In either failure path cookie is not assigned, as before.

DetachSink now returns immediately when cookie is null, so the never-connected case no longer throws internally. The Disconnect call keeps its catch, because a failure to unadvise while detaching should not stop the detach. A finally block sets cookie to null, so a later DetachSink without a fresh CreateSink finds nothing to disconnect instead of disconnecting a stale cookie again. The callers notice no difference: DetachSink never threw before and still does not.

The two properties carry Browsable(false) and DesignerSerializationVisibility.Hidden, so they stay out of the property grid and out of serialized designer code. Unlike the pass-through members they have no DispId, because they are not forwarded to the control. They do not throw while ocx is null, which is exactly when they matter. I place them after ToolTipContext at the end of the class. I also extend the shared pass-through doc comment on Caption to point readers from InvalidActiveXStateException to AttachError.

Take a registered control whose object does not implement _DRadioButton. At present, after the handle is created, ocx is null and cookie is null. Reading radioButton.Value throws InvalidActiveXStateException for "Value" with PropertyGet, and there is nothing else to inspect. With the new lines the same read throws the same exception. AttachError is then an InvalidOperationException whose message begins "The ActiveX control {938018e1-a6e8-4379-a446-f8590e49990f} could not be attached as " followed by the interface's full name, probably XtremeSuiteControls._DRadioButton, and whose InnerException is the original cast exception. EventSinkError holds the "cannot be connected because the ActiveX control is not attached." message, with AttachError as its inner exception.

For a plain new AxRadioButton() with no handle, neither AttachInterfaces nor CreateSink has run. Both properties return null, Value still throws InvalidActiveXStateException, and the OLEDragOver and DblClick subscriptions work as before, because the event accessors and Raise methods are untouched. If the handle is created and the control is destroyed later, DetachSink disconnects once and clears cookie. A second detach finds null and returns.

There are some edge cases. If CreateSink runs after a successful attach but connecting fails, AttachError stays null and EventSinkError alone carries the cause, which is right. If AttachInterfaces fails on a re-attach after an earlier success, ocx still holds the earlier object because that assignment is unchanged. AttachError then reports the new failure even though the members may keep working against the old object. That is slightly odd, but it is a truthful report of the latest attempt, and changing ocx there would be a behavioural change outside this task. If GetOcx returns null without throwing, the cast succeeds, ocx is null and AttachError stays null. CreateSink then still records its own not-attached error, with a null inner exception.

A test should pin down that a new instance reports null for both properties, and that Value still throws AxHost.InvalidActiveXStateException of exactly that type. A small derived test class can call CreateSink while ocx is still null. It can then assert that EventSinkError is an InvalidOperationException naming the events interface, and that DetachSink afterwards completes without throwing. Where a mismatched control can be registered, an integration test could also check that AttachError's inner exception is the cast exception.

@@ -37,9 +37,20 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
+        /// Why the last AttachInterfaces call failed to obtain the control, or null if it attached
+        /// the control or has not run. It is exposed through AttachError.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
+        /// Why the last CreateSink call connected no events, or null if it connected them or has
+        /// not run. It is exposed through EventSinkError.
+        /// </summary>
+        private Exception eventSinkError;
+        /// <summary>
         /// This is null until AttachInterfaces succeeds. While it is null, pass-through members
         /// throw InvalidActiveXStateException, and the ambient ones (Font, colours, Enabled,
-        /// RightToLeft) fall back to the base values.
+        /// RightToLeft) fall back to the base values. If attaching was attempted and failed,
+        /// attachError holds the reason.
         /// </summary>
         private _DRadioButton ocx;
 
@@ -431,39 +442,62 @@
 
         protected override void DetachSink()
         {
+            // With no cookie the sink was never connected, so there is nothing to disconnect. This
+            // is checked here rather than left to a NullReferenceException from Disconnect.
+            if (this.cookie == null)
+            {
+                return;
+            }
             try
             {
-                // If cookie is null because the sink was never created, or if disconnecting fails,
-                // the exception is caught here and detaching continues without error.
                 this.cookie.Disconnect();
             }
             catch (Exception)
             {
+                // The control is being detached anyway, so a failed disconnect does not stop it.
+            }
+            finally
+            {
+                // Cleared so a later detach does not disconnect the same cookie again.
+                this.cookie = null;
             }
         }
 
         /// <summary>
         /// A failed cast is caught and leaves ocx null rather than aborting creation. Members that
-        /// need the control then throw InvalidActiveXStateException on use.
+        /// need the control then throw InvalidActiveXStateException on use, and AttachError keeps
+        /// the reason, wrapped with the CLSID and the interface that was expected.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            this.attachError = null;
             try
             {
                 this.ocx = (_DRadioButton) this.GetOcx();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                this.attachError = new InvalidOperationException(
+                    "The ActiveX control {938018e1-a6e8-4379-a446-f8590e49990f} could not be attached as " + typeof(_DRadioButton).FullName + ": " + exception.Message, exception);
             }
         }
 
         /// <summary>
         /// This passes this.ocx as the event source, so it depends on AttachInterfaces having set
-        /// it. If ocx is null or connecting throws, the exception is caught, cookie stays unset,
-        /// and no COM events reach the handlers.
+        /// it. If ocx is null or connecting throws, cookie stays unset, no COM events reach the
+        /// handlers, and EventSinkError keeps the reason instead of it being discarded.
         /// </summary>
         protected override void CreateSink()
         {
+            this.eventSinkError = null;
+            if (this.ocx == null)
+            {
+                // Connecting to a null source can only fail, and its own error would not say why
+                // the control is missing, so the attach failure is carried along instead.
+                this.eventSinkError = new InvalidOperationException(
+                    "Events for " + typeof(_DRadioButtonEvents).FullName + " cannot be connected because the ActiveX control is not attached.", this.attachError);
+                return;
+            }
             try
             {
                 // The multicaster is the COM sink. It turns the control's events into calls to the
@@ -471,8 +505,10 @@
                 this.eventMulticaster = new AxRadioButtonEventMulticaster(this);
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_DRadioButtonEvents));
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                this.eventSinkError = new InvalidOperationException(
+                    "Events for " + typeof(_DRadioButtonEvents).FullName + " could not be connected to the ActiveX control: " + exception.Message, exception);
             }
         }
 
@@ -564,7 +600,8 @@
         /// <summary>
         /// Pass-through property: both get and set throw InvalidActiveXStateException while ocx is
         /// null, naming the property and access kind. Every property below that checks only ocx ==
-        /// null follows the same rule.
+        /// null follows the same rule. When that happens after the control was created,
+        /// AttachError says why it did not attach.
         /// </summary>
         [DispId(-518), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string Caption
@@ -1014,5 +1051,33 @@
                 return this.ocx.ToolTipContext;
             }
         }
+
+        /// <summary>
+        /// The reason the last attempt to attach the ActiveX control failed, or null if it
+        /// succeeded or has not been made. It never throws, so it can be read while members are
+        /// throwing InvalidActiveXStateException.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get
+            {
+                return this.attachError;
+            }
+        }
+
+        /// <summary>
+        /// The reason the last attempt to connect the control's events failed, or null if it
+        /// succeeded or has not been made. When the control was not attached, its inner exception
+        /// is AttachError.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventSinkError
+        {
+            get
+            {
+                return this.eventSinkError;
+            }
+        }
     }
 }
